In the document list, the load command is registered without any menu or toolbar entry from this view, so a user looking at the list has no visible way from here to load it again. Editing the selected documents is offered only on the documents toolbar, while the recycle bin is offered both there and in the main menu. Please offer loading and editing the selection in both places, next to the related entries that already exist. The loading entry needs an icon. Existing entries must keep their sections, positions and behaviour, and command names must not change.

The command provider registers the load command by handing AddCommand only CMD_DOCLIST_LOAD and cmdLoad. Whatever that call returns is dropped, and no AddMenuReference follows it. The command therefore exists under its name, and code that knows the name can probably run it, but this provider gives it no place on screen. It also gets no icon, so even a menu entry made elsewhere would have nothing from here to show as a picture.

The edit-many command is treated better, but only halfway. Its descriptor is kept in cmdDescEditMany and placed once, in MENU_TOOLBAR_DOCUMENTS, section "TOOL_NAV_SEC", position 10. The recycle-bin navigation is the model to follow: it goes to MENU_MAIN in "MAIN_LIST_SEC" at 20 and to the documents toolbar in "TOOL_NEW_SEC" at 30. Someone who works from the main menu finds the recycle bin there, but neither loading nor editing the selection. The cause is simply that nobody asked for those references, not a fault in the commands themselves.

What I need is a descriptor for the load command and three more references. For the descriptor I use the same four-argument form of AddCommand that edit-many already uses: name, command, null for the key gesture, and an icon. That form demonstrably returns an AppCmdDescriptor, because the present code assigns it to one. I do not assume that the two-argument form returns the same thing, and it would leave the entry without an icon anyway. A key gesture for loading is tempting, but it could clash with gestures bound elsewhere, so I leave it null.

For the icon I choose DocMgmtEntityIconDefs.DocumentList. It says which list is being loaded and it comes with the document entities. A dedicated refresh symbol may well exist among the standard command icons, but I would have to check that first, and the wrong guess would not compile. Swapping the icon later is a one-word change, so this choice costs little.

Positions need some care. In the main menu section the recycle bin holds 20, so loading goes to 30 and editing the selection to 40, which leaves the usual gaps of ten. On the toolbar, the detail toggle sits in "TOOL_VIEW_SEC" at 10. Loading concerns what the view shows, so it belongs in that section at 20. Editing keeps its toolbar spot at "TOOL_NAV_SEC", 10. The base class may place references of its own in these sections, so whether 30, 40 or 20 is already taken still has to be checked in the running menus.

Two section names are now needed in more than one place. If a section string is mistyped, the entry would probably land in a section of its own or vanish, and the compiler would say nothing. I therefore give "MAIN_LIST_SEC" and "TOOL_VIEW_SEC" one private constant each and let the recycle-bin and toggle references use them too. The values are identical, so those entries stay where they are. "TOOL_NEW_SEC" and "TOOL_NAV_SEC" are still used once each, so they remain literals.

I could write the new references straight into AddAllCommands, as is done for edit-many today. The provider already keeps the recycle-bin placements in a method named AddMenuReferencesNavRecycleBin, though, so I follow that pattern with one small method per command. Registration then reads as registration, and each method shows every place where its command appears. I make the methods private and give them names that mention documents, which lowers the chance of hiding a base member that happens to carry a plainer name.

Traced by value, the load command today yields one registration under CMD_DOCLIST_LOAD and no references at all from this provider. Afterwards it yields the same registration with the list icon, plus a reference at MENU_MAIN, "MAIN_LIST_SEC", 30 and another at MENU_TOOLBAR_DOCUMENTS, "TOOL_VIEW_SEC", 20. Edit-many goes from a single reference at "TOOL_NAV_SEC", 10 to that same reference plus "MAIN_LIST_SEC", 40.

The case of an empty selection deserves a thought. The edit-many command reads its documents through vm.SelectedDocumentsProvider, and both of its entries refer to one descriptor and hence one command. Whatever it does when nothing is selected, probably being disabled, applies equally to the menu entry and the toolbar button. I add no separate check in the menu code, because a second rule could drift away from the first. The comment that speaks only of the documents toolbar becomes too narrow, so it has to change along with the code.

A test should pin the placements: build the provider, collect its menu references, and expect loading and editing at the section and position pairs above. It should also assert that the recycle bin stays at 20 in the main menu and 30 on the toolbar, and that the detail toggle stays at 10. It is also worth looking at the finished main menu once, because the entry texts probably come from the commands and have to read sensibly outside the toolbar.

@@ -3,7 +3,8 @@
  * control. Each view gets a new DocumentListViewModel, which is handed to the control through its
  * SCDocumentList property. A nested command provider builds on the generic entity-list commands.
  * It adds the detail toggle to the documents toolbar, places the recycle-bin navigation, and adds
- * a load command and an edit-many navigation that reads the list's current selection.
+ * a load command and an edit-many navigation that reads the list's current selection. Both of
+ * these are offered in the main menu and in the documents toolbar.
  */
 using System;
 using System.Linq.Expressions;
@@ -91,6 +92,16 @@
 			IDocumentDisplayInfo
 		>
 		{
+			/// <summary>
+			/// Main menu section that holds the entries of the document list.
+			/// </summary>
+			private const string SECTION_MAIN_LIST = "MAIN_LIST_SEC";
+
+			/// <summary>
+			/// Documents toolbar section for entries that affect what the list shows.
+			/// </summary>
+			private const string SECTION_TOOL_VIEW = "TOOL_VIEW_SEC";
+
 			protected override IAppCmd CreateCommandNavNew()
 			{
 				return null;
@@ -119,7 +130,7 @@
 				base.AddMenuReferencesListToggleDetail(cmdDetailOn, cmdDetailOff);
 
 				AddMenuToggleRefrence(cmdDetailOn, cmdDetailOff,
-					DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, "TOOL_VIEW_SEC", 10);
+					DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, SECTION_TOOL_VIEW, 10);
 			}
 
 			/// <summary>
@@ -129,9 +140,34 @@
 			protected override void AddMenuReferencesNavRecycleBin(AppCmdDescriptor cmdDesc)
 			{
 				AddMenuReference(cmdDesc,
-					StandardMenuNames.MENU_MAIN, "MAIN_LIST_SEC", 20);
+					StandardMenuNames.MENU_MAIN, SECTION_MAIN_LIST, 20);
 				AddMenuReference(cmdDesc,
 					DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, "TOOL_NEW_SEC", 30);
+			}
+
+			/// <summary>
+			/// Places the load command in the main menu, after the recycle bin, and in the
+			/// documents toolbar, after the detail toggle.
+			/// </summary>
+			private void AddMenuReferencesLoadDocuments(AppCmdDescriptor cmdDesc)
+			{
+				AddMenuReference(cmdDesc,
+					StandardMenuNames.MENU_MAIN, SECTION_MAIN_LIST, 30);
+				AddMenuReference(cmdDesc,
+					DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, SECTION_TOOL_VIEW, 20);
+			}
+
+			/// <summary>
+			/// Places the edit-many navigation in the main menu, after the load command, and in
+			/// the documents toolbar. Both entries share one descriptor, so they act on the same
+			/// selection.
+			/// </summary>
+			private void AddMenuReferencesNavEditDocuments(AppCmdDescriptor cmdDesc)
+			{
+				AddMenuReference(cmdDesc,
+					StandardMenuNames.MENU_MAIN, SECTION_MAIN_LIST, 40);
+				AddMenuReference(cmdDesc,
+					DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, "TOOL_NAV_SEC", 10);
 			}
 
 
@@ -144,7 +180,9 @@
 
 				// The same list view model is passed for both arguments.
 				IAppCmd cmdLoad = DisplayInfo.CreateCmd_Load(SCViewModel, SCViewModel);
-				AddCommand(DocMgmtCmdNames.CMD_DOCLIST_LOAD, cmdLoad);
+				// No key gesture (null); the list icon is shown with the menu and toolbar entries.
+				AppCmdDescriptor cmdDescLoad = AddCommand(DocMgmtCmdNames.CMD_DOCLIST_LOAD, cmdLoad, null, DocMgmtEntityIconDefs.DocumentList);
+				AddMenuReferencesLoadDocuments(cmdDescLoad);
 
                 // The command gets selectors for the selected-document count and provider, so it
                 // reads the selection from the list view model rather than a fixed value.
@@ -154,9 +192,9 @@
                     vm => vm.SelectedDocumentsProvider
 					);
 				// No key gesture (null) and the standard edit icon; the returned descriptor is
-				// then placed in the documents toolbar.
+				// then placed in the main menu and the documents toolbar.
 				AppCmdDescriptor cmdDescEditMany = AddCommand(DocMgmtCmdNames.CMD_NAV_DOCS_EDIT, cmdEditMany, null, StandardCmdIconDefs.CmdEdit);
-				AddMenuReference(cmdDescEditMany, DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, "TOOL_NAV_SEC", 10);
+				AddMenuReferencesNavEditDocuments(cmdDescEditMany);
 			
 			}
 		}// class CommandProvider
